When a sheet is reloaded at runtime, its bookkeeping is not refreshed properly. `Load` swaps in the new table but keeps the id range from the first load. `LoadIndexUpdate` refreshes the range but keeps the old item type. It also leaves the loaded flag wrong after an unload or a failed read, and it crashes instead of ignoring a sheet number just past the end. As a result, item-id lookups can resolve to the wrong sheet or type after patched data arrives.

Every path that loads a sheet should leave its id range, item type and loaded state matching the table actually in memory.

The per-sheet metadata in `SheetInfo` is written in three places: once in `Init`, again in `InitSheet` (reached through `LoadIndexUpdate`), and partly in the private `Load(int, string)`. They disagree. `Init` derives `startIndex` and `endIndex` from the freshly built `CSVSheet` and computes `itemType` as `StartIndex - StartIndex % 1000`. `Load(int, string)` replaces `Table[sheetNum]` and updates only `loaded` and `locale`. `InitSheet` builds a new `SheetInfo` whose `startIndex` and `endIndex` come from the new table, but whose `itemType` is copied from `info.itemType` and whose `loaded` is copied from `info.loaded`.

The cause is that there is no single place that says "this is what a sheet's range looks like once its table is in memory". Each path reimplements part of it.

Take an item sheet whose ids at start-up run from 301001 to 301050, so `itemType` is 301000. Suppose a patched resource later gives it ids 302001 to 302080. CSVAdapter lets a custom resource loader be plugged in, so data changing under a running game is a real scenario.

After `Load(i)`, the table holds the new rows, but `startIndex` and `endIndex` still say 301001 and 301050. The id-to-sheet lookups probably compare an id against exactly these two fields. Id 302010 therefore falls outside every range and comes back as type 0, while 301010 still maps to this sheet even though it no longer has that row. After `LoadIndexUpdate(i)` on the same data, the range becomes 302001 to 302080 but `itemType` stays 301000, so 302010 is matched to the right sheet and reported with the wrong type.

With the new lines, both paths end with start 302001, end 302080 and item type 302000. That is what `Init` would have produced had it read the patched file first.

The loaded flag has a similar problem in `InitSheet`. If a sheet was unloaded (`Unload(int)` sets `loaded` to false) and `LoadIndexUpdate` then reads it back successfully, the copied flag stays false even though `_table` holds a sheet. `Load()` treats `!loaded` as a reason to reload in play mode, so it reads the same sheet again for nothing.

The opposite happens when the read in `InitSheet` throws. The catch nulls `_table[sheetIndex]` and returns, leaving `loaded` as it was, usually true. `Load()` then skips the sheet, because it is marked loaded and its locale matches. Anything that does not load lazily sees an empty sheet until something else happens to reload it.

So `InitSheet` should set `loaded` to true when it succeeds and to false when it fails. That matches what `Load(int, string)` and `Unload(int)` already do with the same flag.

The bounds check at the top of `InitSheet` is also off by one. `_sheetInfo.Length < sheetNum` lets `sheetNum == _sheetInfo.Length` through, and the next line indexes `_sheetInfo[sheetIndex]`, which throws. The intent of the guard is clearly to return quietly, so it becomes `<=`.

`LoadIndexUpdate` undermines that guard anyway, because it reads `_sheetInfo[sheetNum].sheetName` before `InitSheet` runs. A number past the end, or a slot left null because the sheet failed in `Init`, crashes in the caller. I give `LoadIndexUpdate` the same range and null test, so those inputs return quietly before `InitSheet` is reached.

For the fix itself, I add one small private helper that copies `StartIndex`, `EndIndex` and the derived item type from a `CSVSheet` into a given `SheetInfo`. `Init`, `InitSheet` and `Load(int, string)` all call it, so the `% 1000` rule lives in one place. `Init` keeps its object initializer for the fields only it knows (`isItem`, `records`, `sheetName`, `loaded`, `locale`) and calls the helper right after. Its results are identical to today's.

I also considered keeping the object initializer in `InitSheet` and just recomputing `itemType` inline. That would fix the visible bug but keep three copies of the rule, which is how they drifted apart in the first place. It would also keep replacing the `SheetInfo` instance on every `LoadIndexUpdate`. `SheetInfoTable` hands out the array, so a caller holding an element would be left with a stale object. Mutating the existing instance, as `Load(int, string)` already does, avoids that. So `InitSheet` now updates `info` in place instead of allocating a new one; `isItem`, `records`, `sheetName` and `locale` simply stay as they are.

I deliberately leave `records` alone on reload. Record numbers are `sheetIndex << SHEET_BIT | column` and are handed out through `GetRecordNumByName` and friends. Callers probably cache them, and rebuilding the dictionary would not fix those cached values anyway. Reshaping columns at runtime is a separate problem from id ranges.

Likewise, `InitSheet` keeps reading with `info.locale` rather than the current language. That is its existing contract, and `Load` remains the path that switches locale.

Edge cases: when `Read` returns null in `Load(int, string)`, nothing is touched, exactly as before, so the previous range stays with the previous table. When `InitSheet` fails, the range is not touched either. Only `loaded` flips to false, and since the table is null there is nothing for the range to disagree with. An empty sheet gets whatever `StartIndex` and `EndIndex` `CSVSheet` reports, which is the same value `Init` would have stored. Negative or in-range sheet numbers behave as before in `LoadIndexUpdate`; only out-of-range and null slots change, from an exception to a no-op.

A test should load a sheet, substitute a resource loader that returns data with a shifted id range, and then call `Load(i)`. It should assert that `SheetInfoTable[i].startIndex`, `endIndex` and `itemType` match the new data and that an id in the new range resolves to that sheet. The same check should hold for `LoadIndexUpdate(i)`, paying particular attention to `itemType`.

Further cases: `Unload(i)` followed by `LoadIndexUpdate(i)` should leave `loaded` true. A loader that throws inside `LoadIndexUpdate(i)` should leave `loaded` false and the table null. `LoadIndexUpdate(SheetInfoTable.Length)` should return without throwing.

@@ -311,12 +311,10 @@
                     isItem = isItem,
                     records = records,
                     sheetName = sheetNameString,
-                    startIndex = _table[sheetIndex].StartIndex,
-                    endIndex = _table[sheetIndex].EndIndex,
-                    itemType = (_table[sheetIndex].StartIndex - _table[sheetIndex].StartIndex % 1000),
                     loaded = true,
                     locale = LanguageUtility.GetLanguageCode()
                 };
+                UpdateSheetRange(_sheetInfo[sheetIndex], _table[sheetIndex]);
             }
         }
         else
@@ -325,7 +323,7 @@
 
     static void InitSheet(int sheetNum, string sheetName)
     {
-        if (sheetNum < 0 || _sheetInfo == null || _sheetInfo.Length < sheetNum)
+        if (sheetNum < 0 || _sheetInfo == null || _sheetInfo.Length <= sheetNum)
             return;
 
         int sheetIndex = sheetNum;
@@ -340,20 +338,21 @@
         catch (Exception)
         {
             _table[sheetIndex] = null;
+            info.loaded = false;
             return;
         }
 
-        _sheetInfo[sheetIndex] = new SheetInfo
-        {
-            isItem = info.isItem,
-            records = info.records,
-            sheetName = info.sheetName,
-            startIndex = _table[sheetIndex].StartIndex,
-            endIndex = _table[sheetIndex].EndIndex,
-            itemType = (info.itemType),
-            loaded = info.loaded,
-            locale = info.locale
-        };
+        info.loaded = true;
+        UpdateSheetRange(info, _table[sheetIndex]);
+    }
+
+    // Keeps the id range and item type of a sheet in step with the table that is actually loaded,
+    // so item lookups by id never work against the range of a previous load.
+    static void UpdateSheetRange(SheetInfo info, CSVSheet sheet)
+    {
+        info.startIndex = sheet.StartIndex;
+        info.endIndex = sheet.EndIndex;
+        info.itemType = (sheet.StartIndex - sheet.StartIndex % 1000);
     }
 
     public static CSVSheet[] Table
@@ -642,7 +641,7 @@
 
     public static void LoadIndexUpdate(int sheetNum)
     {
-        if (sheetNum >= 0)
+        if (sheetNum >= 0 && sheetNum < _sheetInfo.Length && _sheetInfo[sheetNum] != null)
             InitSheet(sheetNum, _sheetInfo[sheetNum].sheetName);
     }
 
@@ -655,6 +654,7 @@
             Table[sheetNum] = new CSVSheet(bytes);
             _sheetInfo[sheetNum].loaded = true;
             _sheetInfo[sheetNum].locale = curLocale;
+            UpdateSheetRange(_sheetInfo[sheetNum], Table[sheetNum]);
         }
     }
 
